The bank reconciliation tests mostly check what a request returns and say little about what it must leave out. Every matching row fits on one page, so a total that only counted the page would pass. No row lies before the start of a date range, and the delete is never tried beside a row of another area. The second day's sums are checked for royalty only. Please cover paging, the start of the date range, sums for a second area, and rows that a ranged delete must spare, since a mistake there silently misstates or destroys reconciliation data.

The listing test asks for area 9527001 from 5 to 6 March with a page size of 10, and four rows match. The comment beside the assertion says it outright: the page and the total agree because everything fits. The check on total therefore cannot tell a count of all matches from a count of the current page, and PageIndex is never anything but 1. The present lines would accept a listing that ignored the page index altogether.

The date range has a similar blind spot. The seeded rows include one on 7 March, so the end of the range is exercised, but none falls before 5 March. If the query dropped its start condition, the listing would still give four rows. I seed row 9527007 in the same area on 4 March, with a conspicuous ticket price of 1000. The expected four rows and the two expected days stay as they are, but a lost start bound now makes five rows and a third day.

For paging I keep the same filter and sort and lower the page size to 3. Sorted by BANKACCOUNTVERIFY_ID, page 1 should hold 9527001, 9527002 and 9527003, and page 2 only 9527004, with total at 4 both times. A listing that ignored PageIndex would return the first three ids again and fail, and a total taken from the page would be 3 or 1. I reset total to 0 before each call so that a value left over from the previous call cannot satisfy the assertion. I compare ids joined into a string, because that pins order and membership together and reads clearly on failure.

I use a separate search object for this instead of lowering the page size on the existing one. The day sums receive that existing search right afterwards, and I do not want their input to change as a side effect of a paging check. I also leave out a page beyond the last one: nothing here says what that should return, and a test should not invent the rule. That total counts matches before the page is cut is my reading of the existing comment; it is probably right, but the run has to confirm it.

The sums for 6 March are checked only for the royalty of 100. That day has one row, with ticket price 7 and project 9527001, so I add the ticket sum of 7 and a project count of 1. I also ask for the sums of area 9527002, whose single row on 5 March carries ticket price 99, project 9527003 and royalty 9. At present that row only serves as something to be excluded. Asking for it directly shows that the area filter selects the right rows, and not merely that one area happens to work.

The delete matters most, because a mistake there loses data. The test deletes 1 to 5 April in area 9047101 and then finds shop 2's row from 6 April. That proves the end of the range holds and nothing more. A delete that ignored its area would pass, and so would one that took everything up to 5 April.

Two further rows close that gap. One is in area 9047101 on 31 March, with ticket price 3, the day before the deleted range. The other is in area 9047102 on 5 April, with ticket price 4, a day inside the range but in the wrong area. After the delete I list each one by its own area and dates and expect exactly one row with its price. With the area ignored, the second listing comes back empty; with the start ignored, the first does.

I check the survivors through the listing and not by loading them by id, because the test already judges the delete by what the listing returns. The new rows should not disturb the tree assertions either, since that search covers only area 9047101 and only April. I point the existing search at the new filters at the very end, when nothing else depends on it.

@@ -20,11 +20,13 @@
         public void RowsAreListedAndSummedPerDay()
         {
             // Area 9527001 has four rows on 5–6 March and one on 7 March; row 9527005 belongs to
-            // area 9527002.
+            // area 9527002. Row 9527007 is in area 9527001 on 4 March, the day before the range
+            // starts.
             _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_DASHBOARD.T_BANKACCOUNTVERIFY (BANKACCOUNTVERIFY_ID, SERVERPART_ID, SERVERPARTSHOP_ID, STATISTICS_DATE, TICKET_PRICE, BUSINESSPROJECT_ID, ROYALTYPROJECT_PRICE) VALUES
                 (9527001, 9527001, 1, 20240305, 10, 9527001, 100), (9527002, 9527001, 2, 20240305, 20, 9527001, 100),
                 (9527003, 9527001, 3, 20240305, 5, 9527002, 50), (9527004, 9527001, 1, 20240306, 7, 9527001, 100),
-                (9527005, 9527002, 1, 20240305, 99, 9527003, 9), (9527006, 9527001, 1, 20240307, 1, 9527001, 100)");
+                (9527005, 9527002, 1, 20240305, 99, 9527003, 9), (9527006, 9527001, 1, 20240307, 1, 9527001, 100),
+                (9527007, 9527001, 2, 20240304, 1000, 9527004, 1000)");
             // The range 5 to 6 March keeps rows 9527001 to 9527004 of area 9527001.
             var search = new SearchModel<BANKACCOUNTVERIFYExtendModel>
             {
@@ -34,6 +36,22 @@
             int total = 0;
             Assert.Equal(4, BANKACCOUNTVERIFYHelper.GetBANKACCOUNTVERIFYList(_transaction, ref total, search).Count);
             // With a page size of 10 all four rows fit, so the page and the total agree.
+            Assert.Equal(4, total);
+
+            // With a page size of 3 the fourth row moves to page 2, while the total stays 4 on
+            // both pages.
+            var threePerPage = new SearchModel<BANKACCOUNTVERIFYExtendModel>
+            {
+                SearchParameter = search.SearchParameter, PageIndex = 1, PageSize = 3, SortStr = search.SortStr
+            };
+            total = 0;
+            var firstPage = BANKACCOUNTVERIFYHelper.GetBANKACCOUNTVERIFYList(_transaction, ref total, threePerPage);
+            Assert.Equal("9527001,9527002,9527003", string.Join(",", firstPage.Select(r => r.BANKACCOUNTVERIFY_ID)));
+            Assert.Equal(4, total);
+            threePerPage.PageIndex = 2;
+            total = 0;
+            var secondPage = BANKACCOUNTVERIFYHelper.GetBANKACCOUNTVERIFYList(_transaction, ref total, threePerPage);
+            Assert.Equal("9527004", string.Join(",", secondPage.Select(r => r.BANKACCOUNTVERIFY_ID)));
             Assert.Equal(4, total);
 
             // The day sums come back with "yyyy-MM-dd" dates; the test sorts them itself.
@@ -46,6 +64,20 @@
             Assert.Equal(150m, days[0].ROYALTYPROJECT_PRICE);
             // 6 March has only project 9527001, with its royalty of 100.
             Assert.Equal(100m, days[1].ROYALTYPROJECT_PRICE);
+            Assert.Equal(7m, days[1].TICKET_PRICE);
+            Assert.Equal(1, days[1].PROJECT_COUNT);
+
+            // Area 9527002 has only row 9527005 in the same range: ticket 99, royalty 9.
+            var otherArea = new SearchModel<BANKACCOUNTVERIFYExtendModel>
+            {
+                SearchParameter = new BANKACCOUNTVERIFYExtendModel { SERVERPART_IDS = "9527002", StartDATE = new DateTime(2024, 3, 5), EndDATE = new DateTime(2024, 3, 6) },
+                PageIndex = 1, PageSize = 10, SortStr = "BANKACCOUNTVERIFY_ID"
+            };
+            var otherDay = Assert.Single(BANKACCOUNTVERIFYHelper.GetBankAccountVerifySumList(_transaction, otherArea));
+            Assert.Equal("2024-03-05", otherDay.STATISTICS_DATE);
+            Assert.Equal(99m, otherDay.TICKET_PRICE);
+            Assert.Equal(1, otherDay.PROJECT_COUNT);
+            Assert.Equal(9m, otherDay.ROYALTYPROJECT_PRICE);
         }
 
         // Saved rows keep the day as yyyyMMdd; the tree numbers each shop under its area and
@@ -58,6 +90,10 @@
             var first = new BANKACCOUNTVERIFYModel { STATISTICS_DATE = "2024-04-05", SPREGIONTYPE_ID = 9047, SERVERPART_ID = 9047101, SERVERPARTSHOP_ID = 1, GENERALSHOP_NAME = "g47", TICKET_PRICE = 10 };
             Assert.True(BANKACCOUNTVERIFYHelper.SynchroBANKACCOUNTVERIFY(_transaction, first));
             Assert.True(BANKACCOUNTVERIFYHelper.SynchroBANKACCOUNTVERIFYByDate(_transaction, new BANKACCOUNTVERIFYModel { STATISTICS_DATE = "20240406", SPREGIONTYPE_ID = 9047, SERVERPART_ID = 9047101, SERVERPARTSHOP_ID = 2, GENERALSHOP_NAME = "g47", TICKET_PRICE = 5 }, 7, "clerk"));
+            // Two more rows that the delete below has to spare: the same area on 31 March, the day
+            // before its range, and area 9047102 on 5 April, a day inside it.
+            Assert.True(BANKACCOUNTVERIFYHelper.SynchroBANKACCOUNTVERIFY(_transaction, new BANKACCOUNTVERIFYModel { STATISTICS_DATE = "2024-03-31", SPREGIONTYPE_ID = 9047, SERVERPART_ID = 9047101, SERVERPARTSHOP_ID = 1, GENERALSHOP_NAME = "g47", TICKET_PRICE = 3 }));
+            Assert.True(BANKACCOUNTVERIFYHelper.SynchroBANKACCOUNTVERIFY(_transaction, new BANKACCOUNTVERIFYModel { STATISTICS_DATE = "2024-04-05", SPREGIONTYPE_ID = 9047, SERVERPART_ID = 9047102, SERVERPARTSHOP_ID = 3, GENERALSHOP_NAME = "g47", TICKET_PRICE = 4 }));
             // The id filled on insert loads the row back, with ticket price 10.
             var saved = BANKACCOUNTVERIFYHelper.GetBANKACCOUNTVERIFYDetail(_transaction, first.BANKACCOUNTVERIFY_ID.Value);
             Assert.Equal(new DateTime(2024, 4, 5), DateTime.Parse(saved.STATISTICS_DATE));
@@ -77,6 +113,11 @@
             // stays.
             Assert.True(BANKACCOUNTVERIFYHelper.DeleteBANKACCOUNTVERIFY(_transaction, "9047101", null, "2024-04-01", "2024-04-05"));
             Assert.Equal(2, Assert.Single(BANKACCOUNTVERIFYHelper.GetBANKACCOUNTVERIFYList(_transaction, ref total, search)).SERVERPARTSHOP_ID);
+            // So do the area's row from 31 March and the row of area 9047102 from 5 April.
+            search.SearchParameter = new BANKACCOUNTVERIFYExtendModel { SERVERPART_IDS = "9047101", StartDATE = new DateTime(2024, 3, 1), EndDATE = new DateTime(2024, 3, 31) };
+            Assert.Equal(3m, Assert.Single(BANKACCOUNTVERIFYHelper.GetBANKACCOUNTVERIFYList(_transaction, ref total, search)).TICKET_PRICE);
+            search.SearchParameter = new BANKACCOUNTVERIFYExtendModel { SERVERPART_IDS = "9047102", StartDATE = new DateTime(2024, 4, 1), EndDATE = new DateTime(2024, 4, 30) };
+            Assert.Equal(4m, Assert.Single(BANKACCOUNTVERIFYHelper.GetBANKACCOUNTVERIFYList(_transaction, ref total, search)).TICKET_PRICE);
         }
     }
 }
